When an ally's own growth has no block for a class, the growth lookup quietly carries on into later allies' rows and returns the first block it meets there. The caller gets the numbers but cannot tell that they belong to somebody else. That makes gaps in the ally table invisible to tools and tests. We want to learn, for one ally and class, which row supplied the growth and whether it is the ally's own, and to list every ally that relies on another's growth for a given class. Existing lookups must keep returning the same blocks.

FindGrowthBlock begins at the ally's row and walks on through the later ones, and the first block whose Class equals the requested index wins. What comes back is only that ClassGrowth. At the moment of the return the search knows exactly which row it is on, and that knowledge is dropped. So a block found in the ally's own growth and one picked up several rows further down look identical to the caller. The fall-through itself is documented and deliberate; the gap is that nobody can observe it.

Take three rows: row 0 holds a block for class 1, row 1 holds blocks for classes 1 and 2, row 2 holds only class 3. Today FindGrowthBlock(0, 2) and FindGrowthBlock(1, 2) return the same block from row 1, with nothing to say that ally 0 is living off ally 1's growth. With the new lookup, FindGrowth(0, 2) gives that block with Ally 0, Row 1 and IsBorrowed true, while FindGrowth(1, 2) gives it with Ally 1, Row 1 and IsBorrowed false. FindGrowth(2, 2) is null, because nothing from row 2 onward has class 2.

I keep a single search. The existing loop body becomes FindGrowth, and FindGrowthBlock turns into a one-line call that takes the Block out of the result. A second loop beside the first would be easy to write, but the two could drift apart on the skipping of shared growth or on which match wins, and then the reported row would no longer describe the block that level-ups really use. Changing the return type of FindGrowthBlock is no better: its result feeds battle rules, and the level-up code has its own fallback to an ally's first block, so that contract should stay as it is.

IsBorrowed can be as plain as Row != Ally. It looks as if shared growth could trip it, since two rows may hold the same AllyGrowth instance, but the ally's own row is always searched first. If its growth has the class, the match happens right there and Row equals Ally. A match in any later row therefore means the ally's own growth lacks the class, so there is no need to compare instances again. When several adjacent rows share the growth that supplies the block, Row names the first of them that the search reaches, which the comment on the type should say.

For the table-wide question I add BorrowedGrowth, which asks FindGrowth about each ally in row order and keeps the borrowed matches. In the example, BorrowedGrowth(2) holds one entry, for ally 0 with Row 1, and BorrowedGrowth(1) is empty: allies 0 and 1 have their own blocks, and ally 2 finds nothing. An ally with no match at all is not borrowing, so it stays out of the list. That case is already expressed by the null from FindGrowth. The walk is quadratic in the number of rows at worst, which is fine for a roster and for something that checks data rather than runs in battle.

The result type is a small readonly record struct, so the level-up path allocates nothing extra for passing through FindGrowth. It sits next to BattleData because it only has meaning as an answer from these tables. An empty ally table, which some test fixtures build, gives an empty list from BorrowedGrowth.

Tests should pin the three-row example for both new members and check that FindGrowthBlock returns the same instance as the Block in the match. Two more cases are worth having: rows 0 and 1 sharing one growth that lacks the class while row 2 has it, where both allies must be listed with Row 2; and a class that no row knows, which must give null and an empty list.

@@ -24,7 +24,13 @@
         /// search starts at the ally's row and moves on through the later rows, skipping a row whose
         /// growth is the same instance as the one searched just before.
         /// </summary>
-        public ClassGrowth? FindGrowthBlock(int ally, int classIndex)
+        public ClassGrowth? FindGrowthBlock(int ally, int classIndex) => FindGrowth(ally, classIndex)?.Block;
+
+        /// <summary>
+        /// The same search as <see cref="FindGrowthBlock"/>, also telling which row the block came
+        /// from, or <see langword="null"/> when the search finds none.
+        /// </summary>
+        public ResolvedGrowth? FindGrowth(int ally, int classIndex)
         {
             // Starts null so the first row is never skipped.
             AllyGrowth? resolved = null;
@@ -44,10 +50,25 @@
                 // The first matching block wins, even when a later row has one for the class.
                 foreach (ClassGrowth block in growth.Blocks)
                     if (block.Class == classIndex)
-                        return block;
+                        return new ResolvedGrowth(block, ally, i);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The matches of all allies whose own growth lacks a class and who take its block from a
+        /// later row, in row order. An ally that finds no block at all is left out.
+        /// </summary>
+        public ImmutableArray<ResolvedGrowth> BorrowedGrowth(int classIndex)
+        {
+            var borrowed = ImmutableArray.CreateBuilder<ResolvedGrowth>();
+
+            for (int ally = 0; ally < Allies.Length; ally++)
+                if (FindGrowth(ally, classIndex) is { IsBorrowed: true } match)
+                    borrowed.Add(match);
+
+            return borrowed.ToImmutable();
         }
 
         /// <summary>
@@ -58,4 +79,17 @@
             ? throw new ArgumentException("The None curve has no steps.", nameof(kind))
             : GrowthCurves[(byte)kind - 1];
     }
+
+    /// <summary>
+    /// The growth block an ally uses for a class, and the row it was found in. When adjacent rows
+    /// share the growth, the row is the first of them that the search reaches.
+    /// </summary>
+    public readonly record struct ResolvedGrowth(ClassGrowth Block, int Ally, int Row)
+    {
+        /// <summary>
+        /// Whether the block belongs to another ally's growth. The ally's own row is searched
+        /// first, so a match in any other row means its own growth lacks the class.
+        /// </summary>
+        public bool IsBorrowed => Row != Ally;
+    }
 }
